When a monkey hits a speed arrow, the code that spawns a trail prefab on it is written out twice: once for the whoosh trail and once for the run trail. The two copies must be kept in step by hand. Spawning should be written once, and the trails should look and behave exactly as they do now.

In `OnTriggerEnter` the same five steps appear twice. The code instantiates a prefab loaded through `Resources.Load` at the monkey's position and rotation. It parents the new object to the monkey's transform, reads its `localPosition`, adds 0.1 to `y`, and writes it back. The only differences are the prefab name ("WhooshPrefab" or "RunTrailPrefab") and the local variable names. If someone later tunes the lift or changes the parenting for one trail, it is easy to forget the other.

I will pull these steps into one small private method on the class. It takes the prefab name and the transform to attach to. Both call sites then shrink to one line each: the whoosh trail stays inside the `state == 0` branch, and the run trail is still spawned on every monkey hit. I am not putting the prefab names in a table or looping over them. The two trails are spawned under different conditions, so a plain call at each spot keeps the control flow readable. The method returns nothing, because neither caller used the instantiated object after positioning it. I place it just before `OnTriggerEnter`, next to its only user.

The behaviour has to stay the same. `other.transform` and `other.gameObject.transform` are the same transform, so passing `other.transform` once covers both the spawn pose and the parent. The order of operations is kept: instantiate, then parent, then lift on local `y`. If a prefab failed to load, `Instantiate` would throw just as it does now. Spawning does not change the arrow's state, so the `speedBoost = 4` reset and the `SendMessage` calls are untouched.

Here is an example. A monkey hits an idle arrow. Today this creates a whoosh trail and a run trail, both children of the monkey, each with local `y` equal to its spawn-time local `y` plus 0.1. After the change, the same two calls produce the same two children with the same offset. If the monkey hits a busy arrow, both versions create only the run trail. A test could check that an idle hit parents exactly two trail objects under the monkey, a busy hit parents one, and each sits 0.1 higher on local `y`.

@@ -139,6 +139,15 @@
 		
 	}
 	
+	// Spawns a trail prefab at the owner, parents it there and lifts it 0.1 on local y.
+	void AttachTrail( string prefabName, Transform owner ){
+		GameObject trail = Instantiate(Resources.Load(prefabName),owner.position,owner.rotation) as GameObject;
+		trail.transform.parent = owner;
+		Vector3 trailPos = trail.transform.localPosition;
+		trailPos.y = trail.transform.localPosition.y + 0.1f;
+		trail.transform.localPosition = trailPos;
+	}
+	
 	public virtual void OnTriggerEnter( Collider other  ){
 	
 		//MONKEY TAKE BOOST
@@ -161,22 +170,14 @@
 				lerpFactor = 0;
 				
 				//re-orient and lengthen the trail 
-				GameObject tempTrail = Instantiate(Resources.Load("WhooshPrefab"),other.transform.position,other.transform.rotation) as GameObject;
-				tempTrail.transform.parent = other.gameObject.transform;
-				Vector3 trailPos = tempTrail.transform.localPosition;
-				trailPos.y = tempTrail.transform.localPosition.y + 0.1f;
-				tempTrail.transform.localPosition = trailPos;
+				AttachTrail("WhooshPrefab",other.transform);
 			}
 			else{
 				other.gameObject.SendMessage("SpeedBoost",-2,SendMessageOptions.DontRequireReceiver);					
 			}
 		
 			//trail
-			GameObject runTrail = Instantiate(Resources.Load("RunTrailPrefab"),other.transform.position,other.transform.rotation) as GameObject;
-			runTrail.transform.parent = other.gameObject.transform;
-			Vector3 runTrailPos = runTrail.transform.localPosition;
-			runTrailPos.y = runTrail.transform.localPosition.y + 0.1f;
-			runTrail.transform.localPosition = runTrailPos;
+			AttachTrail("RunTrailPrefab",other.transform);
 			
 			// Restarts the texture scroll speed and glow on every monkey hit, boosted or not.
 			speedBoost = 4;
